When a rate is requested for a Saturday or Sunday and the preceding Friday has none, for example because it was a public holiday, the reader returns zero and ignores the look-back days the caller passed. A weekday with the same gap still gets the newest recent rate. Callers should be able to ask for the same on weekends, with the days counted from that Friday. Callers who don't ask must keep today's result.

For a weekend date, the present code tries the exact day, steps back to Friday, and returns whatever that one lookup gives, or a zero rate with no date. The range search with `days` sits below that return, so a weekend date never reaches it. The caller's look-back has no effect on two days of the week, and a Friday without a row looks the same as a currency that has no recent rate at all.

I want this to be opt-in. Some callers pass a window of 1 and others 5, 7 or 10, and some of them probably treat zero as a sign to ask the user or use another source. Giving all of them an older rate on weekends would quietly change amounts. An optional `weekendLookBack` parameter after `ct`, defaulting to false, lets every existing positional call compile and behave as it does now.

The window's starting point needs care. Reusing `date.AddDays(-days)` for weekends is tempting, but with `days` at 1 a Sunday would search from Saturday and not even reach the Friday that was just tried. Counting from Friday makes the number mean days before the last expected rate day. The upper end stays at the requested date, so if Friday is empty but a Saturday row exists, a Sunday request picks that row as the newest. I think that is right, since it is the closest rate not after the date. I prefer to let the weekend branch set only the start and fall through to the existing range search, so there is still one place that runs it.

Take Sunday the 12th with `days` at 5, where the newest row is 34.50 dated Wednesday the 8th. Today the lookups for the 12th and for Friday the 10th both miss, and the result is 0 with no date. With the option on, the search starts on the 5th and returns 34.50 dated the 8th; with it off, the result is still 0 with no date. For Monday the 13th with the same `days`, the search starts on the 8th and finds the same row both before and after, because weekdays keep `date.AddDays(-days)`.

A Friday row whose rate is NULL still ends the lookup, because `find` turns it into a rate of 0 and returns a non-null result; the option reacts to a missing row, not a zero value. Tests should pin the Sunday example with the option on and off, a Saturday date stepping back one day instead of two, a Friday row winning over an older one, `days` at 1 on a Sunday finding a Thursday rate, and an empty window still giving zero with no date. The guard for very early dates should also be checked against the combined step of Friday plus `days`.

@@ -2,15 +2,18 @@
  * Looks up a currency's buying or selling rate for a date, inside the caller's transaction.
  * Currency codes of 1 or lower, and currencies whose type row has KurDovizTuru 1, get a rate of 1.
  * Other currencies try the exact day first, then the preceding Friday when the date is a weekend
- * day, and otherwise the newest rate within a look-back window. A rate of 0 with no date means no
- * rate was found.
+ * day, and otherwise the newest rate within a look-back window. By default a weekend date whose
+ * Friday has no rate stops there; with weekendLookBack it goes on to the look-back window, counted
+ * back from that Friday. A rate of 0 with no date means no rate was found.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
 namespace BrivoVel.Server;
 internal static class ErpCurrencyRateReader
 {
-    internal static async Task<ErpCurrencyRate> Read(SqlConnection connection,SqlTransaction transaction,string company,int currency,DateTime date,bool buying,int days,int timeout,CancellationToken ct)
+    // weekendLookBack matters only for Saturday and Sunday dates. It is off by default, so callers
+    // that treat a zero weekend rate as "no rate" are not handed an older one unasked.
+    internal static async Task<ErpCurrencyRate> Read(SqlConnection connection,SqlTransaction transaction,string company,int currency,DateTime date,bool buying,int days,int timeout,CancellationToken ct,bool weekendLookBack=false)
     {
         if(currency <= 1)return new ErpCurrencyRate(1M,null);
         days=Math.Max(days,0);
@@ -39,11 +42,20 @@
             return await reader.ReadAsync(ct)? new ErpCurrencyRate(reader.IsDBNull(1)?0:Convert.ToDecimal(reader[1]),reader.IsDBNull(0)?null:reader.GetDateTime(0)) : null;
         }
         var exact=await find(false,date.Date);if(exact!=null)return exact;
-        // Saturday steps back one day and Sunday two, so Sunday the 12th reads Friday the 10th. If
-        // Friday has no rate, the result is zero and the look-back search is skipped.
-        if(date.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday)return await find(false,date.Date.AddDays(date.DayOfWeek==DayOfWeek.Saturday?-1:-2))?? new ErpCurrencyRate(0,null);
-        // The newest rate dated on or after the look-back start, and not after the date, wins. For example, days=3 on the
-        // 10th searches from the 7th.
-        return await find(true,date.AddDays(-days))?? new ErpCurrencyRate(0,null);
+        var start=date.AddDays(-days);
+        if(date.DayOfWeek is DayOfWeek.Sunday or DayOfWeek.Saturday)
+        {
+            // Saturday steps back one day and Sunday two, so Sunday the 12th reads Friday the 10th.
+            var friday=date.Date.AddDays(date.DayOfWeek==DayOfWeek.Saturday?-1:-2);
+            var fridayRate=await find(false,friday);if(fridayRate!=null)return fridayRate;
+            // Without the option a missing Friday rate gives zero and the look-back search is skipped.
+            if(!weekendLookBack)return new ErpCurrencyRate(0,null);
+            // Counting from Friday keeps the weekend days from using up the window: days=1 on
+            // Sunday the 12th searches from Thursday the 9th.
+            start=friday.AddDays(-days);
+        }
+        // The newest rate dated on or after the look-back start, and not after the date, wins. For example, days=3 on
+        // a weekday the 10th searches from the 7th.
+        return await find(true,start)?? new ErpCurrencyRate(0,null);
     }
 }
